TimeTrace scopes measure nothing today. Opening one with a name leaves its name unset and its elapsed time at zero, closing it does nothing, both stack trace methods always return an empty string, and split calls are ignored. Callers already wrap document loading in these scopes and mark splits, so that effort yields no information.

Make scopes really time themselves and nest per thread. The stack trace methods should describe the calling thread's open scopes, outermost first, with their splits in the multi-line form. Setting Disable must keep new scopes inert, as now. Existing callers must compile unchanged.

The class has the outline of a nested timer, but nothing connects the parts. The constructor taking methodName and interThread has an empty body, so name stays null, the interThread argument is lost, and watch is never created. Elapsed therefore always takes its first branch, the one for a null watch, and answers zero milliseconds. Dispose is empty too, and both StackTraceFlat and StackTrace return String.Empty whatever is open.

Callers already use the type as if it worked. Epub loading opens scopes such as "Container.Deserialize" and "NCX.Deserialize" in using statements, and opening a document calls TimeTrace.SplitTime with texts like "before package loading". Two configurators set Disable to true. So the public shape is settled, and my job is to fill it in without altering any signature.

The natural centre is the constructor with the empty body, because the one taking details visibly delegates to it. It stores the name and the interThread flag in every case, then stops if Disable is set. Otherwise it starts a Stopwatch and pushes the instance on the calling thread's stack. Storing the name even when disabled is harmless and means the public field is never surprisingly null. A null watch keeps its existing meaning of an untimed scope, so Elapsed needs no change at all.

Disable is read only at construction, and that is deliberate. If it were also checked in Dispose, a scope opened before a configurator flips the flag would never leave the stack. With the decision fixed at opening, a scope that was pushed is always popped, and one that was not pushed has no watch and its Dispose returns at once. I document this on the flag, since it is the one subtle part of its contract.

Dispose has to cope with less tidy use than nested using statements. If an inner scope is opened and never disposed, a plain Pop in the outer one would remove the wrong entry and leave the stack shifted from then on. So I pop until the scope being closed comes off, which takes forgotten inner ones with it. Because popping to a missing entry would empty the stack and then throw, the loop runs only when the stack contains the instance. A second Dispose finds the watch stopped and does nothing.

The other untidy case is a scope closed on a different thread from the one that opened it. The closing thread has its own stack, which does not hold the instance, so only the watch is stopped. The entry would then sit on the opening thread's stack, possibly for good on a pooled thread. The Trace getter is where every access goes through, so it discards stopped scopes from the top before returning the stack. A stopped scope beneath a still running one remains until that one goes, which I accept as the price of staying free of locks.

For splits I want the time since the previous mark, because that is what a text such as "before getToc" is asking about. The class already has a nullable startTime that fits: null until the first split, and afterwards the watch reading at the latest split. Split computes the difference, adds a line to a list held by the scope, and moves startTime forward. The static SplitTime forwards to the innermost open scope of the current thread and does nothing when none is open, so calls made under Disable stay harmless.

Take one scope named "Container.Deserialize" that gets SplitTime("a") at 40 ms and SplitTime("b") at 100 ms. At present both calls vanish and StackTrace() gives an empty string. With the new code, StackTrace() called at 120 ms gives a first line "Container.Deserialize #0 120 ms", assuming it is the first instance, then two indented lines, "- a: +40 ms" and "- b: +60 ms". Elapsed on that instance reads 120 ms where it now reads zero, and after Dispose it holds its final value.

For nesting, suppose "NCX.Deserialize" opens inside that scope as instance 1 and has run for 15 ms. StackTraceFlat() now returns an empty string; it will return "Container.Deserialize #0 120 ms > NCX.Deserialize #1 15 ms". A Stack enumerates from the top, so I reverse it to read from the outermost scope inwards. With nothing open, both methods still return an empty string, since joining no items and an untouched StringBuilder each give one.

The text for a single scope comes from one private helper, so the two forms cannot drift apart. It shows the instance id, which tells apart two scopes sharing a name, then the details in parentheses if there are any, and a marker for interThread scopes. That flag is described as affecting how the trace is logged, so the output is the right place for it to appear.

I considered writing timings to a debug or trace listener from Dispose, and decided against it. The class offers methods that return text, and letting callers decide where it goes matches that shape. Emitting output from every scope would also surprise programs that have never set Disable. The consequence is that splits live only as long as their scope is open, so a reader must ask for the stack from inside it. The split list is not synchronised either; a scope is meant to be split by the thread that opened it.

Tests should pin down structure and not exact durations. Worth covering are the order of two nested names in the flat form, an empty result after both close, an outer Dispose clearing a forgotten inner scope, and a double Dispose leaving an enclosing scope in place. One test should set Disable, open a scope, and check that Elapsed is zero and both texts are empty. Another should close a scope on a second thread and confirm that the first thread no longer reports it. Since Disable is static, tests must restore it afterwards.

@@ -6,18 +6,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text;
 
 namespace Ralmetra.Core.Utils.Diag
 {
     public class TimeTrace : IDisposable
     {
+        /// <summary>
+        /// Read when a scope is opened: while true, new scopes are neither timed nor put on the
+        /// stack. Scopes that are already open still run and close normally.
+        /// </summary>
         public static bool Disable = false;
         /// <summary>
         /// Every construction takes the next value from the counter, so the first instance gets 0
         /// and the next gets 1.
         /// </summary>
         private int id = ID;
+        /// <summary>
+        /// Watch reading in milliseconds at the latest split, null until the first one.
+        /// </summary>
         private long? startTime = null;
+        private readonly List<string> splits = new List<string>();
 
         private static int _id = 0;
         /// <summary>
@@ -36,6 +45,9 @@
             get {
                 if (trace == null)
                     trace = new Stack<TimeTrace>();
+                // a scope closed on another thread could not be taken off this stack there
+                while (trace.Count > 0 && !trace.Peek().watch.IsRunning)
+                    trace.Pop();
                 return trace;
             }
         
@@ -63,6 +75,19 @@
         }
 
         /// <summary>
+        /// One scope as text, for example "Foo.Run #3 (details) 12 ms".
+        /// </summary>
+        private string Describe()
+        {
+            string text = name + " #" + id;
+            if (!String.IsNullOrEmpty(details))
+                text += " (" + details + ")";
+            if (interThread)
+                text += " [inter thread]";
+            return text + " " + watch.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
         /// Builds the name as runtime type name plus method, so a Foo instance with "Run" gives
         /// "Foo.Run". A null obj throws before the other constructor runs.
         /// </summary>
@@ -73,6 +98,11 @@
 
         public TimeTrace(string methodName, bool interThread = false)
         {
+            this.name = methodName;
+            this.interThread = interThread;
+            if (Disable) return;
+            watch = Stopwatch.StartNew();
+            Trace.Push(this);
         }
 
         public TimeTrace(string methodName, string details, bool interThread = false)
@@ -85,23 +115,58 @@
 
         public void Dispose()
         {
+            if (watch == null || !watch.IsRunning) return;
+            // scopes opened inside this one and never disposed are dropped together with it
+            Stack<TimeTrace> scopes = Trace;
+            if (scopes.Contains(this))
+                while (scopes.Pop() != this) { }
+            watch.Stop();
         }
+
+        /// <summary>
+        /// The open scopes of the calling thread on one line, outermost first.
+        /// </summary>
         public static string StackTraceFlat()
         {
-            return String.Empty;
+            return String.Join(" > ", Trace.Reverse().Select(t => t.Describe()).ToArray());
         }
 
+        /// <summary>
+        /// The open scopes of the calling thread, one per line and indented by depth, each
+        /// followed by its splits.
+        /// </summary>
         public static string StackTrace()
         {
-            return String.Empty;
+            StringBuilder text = new StringBuilder();
+            string indent = String.Empty;
+            foreach (TimeTrace scope in Trace.Reverse())
+            {
+                text.AppendLine(indent + scope.Describe());
+                indent += "  ";
+                foreach (string split in scope.splits)
+                    text.AppendLine(indent + "- " + split);
+            }
+            return text.ToString();
         }
 
+        /// <summary>
+        /// Marks a split on the innermost open scope of the calling thread, if there is one.
+        /// </summary>
         public static void SplitTime(string details)
         {
+            if (Trace.Count > 0)
+                Trace.Peek().Split(details);
         }
 
+        /// <summary>
+        /// Records the time since the previous split, or since the start for the first one.
+        /// </summary>
         public void Split(string details)
         {
+            if (watch == null || !watch.IsRunning) return;
+            long now = watch.ElapsedMilliseconds;
+            splits.Add(details + ": +" + (now - (startTime ?? 0)) + " ms");
+            startTime = now;
         }
     }
 }
